The building overlay has a remaining-time label next to its progress bar, but it is switched off when the overlay is set up and nothing ever turns it back on. Players can see how far a build or upgrade has got, but not how long it has left. Its text is still rewritten every frame, even after the remaining time has gone negative. I want a per-building option, settable in the inspector or from code, that shows the remaining time while the bar is open. It should be off by default, so existing buildings look exactly as they do now.

Init2dUI takes the Building2dUI from the factory and caches its m_processBar and m_timelabel. It then calls SetActive(false) on the label's game object. No other method ever activates the label. OpenSlider only activates the slider, and CloseSlider only deactivates the slider. UpdateProssBar still calls m_dateT.Init with the remaining seconds every frame and writes m_dateT.SmartToString() into m_timeLabel.text. The label is set up and kept up to date, but no one can see it. That looks like a feature that was started and never finished.

Take an upgrade with 90 seconds left out of 120 as an example. Today UpdateProssBar computes percent = 1 - 90/120 = 0.25 and sets the slider to 0.25. It also formats 90 seconds into a label that stays inactive. With the option on, the slider still shows 0.25, and the label is active and shows the same formatted text. With the option off, which is the default, the label stays hidden exactly as it does now.

I want this to be a choice for each building, not a behaviour change for all of them. So I am adding a public bool, m_showTimeLabel, that defaults to false. The component sits on the BuildUI prefab that the scene tests wire up, so a public field is the normal Unity way to make it settable in the inspector. Because the default is false, prefabs that have never serialised the field behave as they do today.

Code still needs to switch the label at runtime, for example for a building whose upgrade should show a timer. So I am also adding SetShowTimeLabel(bool), which updates the field and applies the change at once. I am adding IsShowTimeLabel() next to it, in the same style as IsShowEmptyIcon, which just reports activeSelf.

The actual switching happens in one private method, ApplyTimeLabel. It shows the label only when the option is on and m_isStartTime is true. I use m_isStartTime as the condition because it already marks "the progress bar is open and being updated". If the label were shown outside that window, it would display a value that nothing refreshes.

When ApplyTimeLabel shows the label, it also writes the text right away. It reads m_currentUpLevelTime or m_currentBuildTime depending on m_isUpLevel, the same choice UpdateProssBar makes. Without this, the label could appear for one frame with stale or empty text before the next Update.

OpenSlider calls ApplyTimeLabel as its last step. At that point m_isUpLevel and m_isStartTime are already set and m_dateT is guaranteed to exist, so both the time lookup and the Init call are safe. SetShowTimeLabel can also run while the bar is closed. In that case ApplyTimeLabel only hides the label, and the setting takes effect on the next OpenSlider. m_dateT is only touched when m_isStartTime is true, and that only happens after an OpenSlider call has created it.

Hiding belongs with closing. CloseSlider already clears m_isStartTime and hides the slider, so it now hides the label too. CloseAllMenu also stops updates by clearing m_isStartTime, but it deactivates only this component's game object. The label belongs to the factory-made Building2dUI, which is probably a separate object, so deactivating this object would leave the label showing. I therefore hide the label explicitly there as well. Neither change is visible to current callers, because the label has always been hidden when these methods run.

UpdateProssBar needs one more look. When aTime is negative, it calls CloseSlider and then still writes the bar value and the label text on that same frame, as its comment says. Once CloseSlider hides the label, writing a negative time into it would be pointless. Worse, if the label is shown again later, that negative value would sit in its text until ApplyTimeLabel replaces it.

So I guard the text write with m_timeLabel.gameObject.activeSelf and update the comment: only the bar value is still written on that frame. This also stops the per-frame string formatting while the label is off, which is the default case. The slider handling, the MIN_PERCENT clamp and the CloseSlider call keep their current order. For a build at 120 of 120 seconds left, the bar still gets 0.01.

There are a few edge cases. If OpenSlider is called with a remaining time that is already negative, the label may show that value until the next Update. That Update then calls CloseSlider and hides it, which matches how the slider behaves. Calling SetShowTimeLabel before Init2dUI would fail on a null m_timeLabel, but the class header already requires Init2dUI to run first, so I am not adding a guard. I am also updating the header comment and the comment on the SetActive(false) in Init2dUI, so both mention that the label stays hidden until the option is used.

A test should check four things. First, with the default setting, OpenSlider leaves the label inactive, as it does today. Second, with m_showTimeLabel set, OpenSlider activates the label and fills in its text, and CloseSlider and CloseAllMenu deactivate it. Third, SetShowTimeLabel(true) on an open bar shows the label immediately, and SetShowTimeLabel(false) hides it. Fourth, when the remaining time drops below zero, the label ends up inactive and its text is not overwritten on that frame.

@@ -4,6 +4,8 @@
  * any other call, because every method uses m_2dUI. Each open call points the overlay at this
  * object's transform so it follows the building on screen. While m_isStartTime is set, Update
  * recomputes the build or upgrade progress every frame from the building's remaining time.
+ * The remaining-time label next to the bar stays hidden unless m_showTimeLabel is set, either in
+ * the inspector or through SetShowTimeLabel.
  */
 using UnityEngine;
 
@@ -27,12 +29,19 @@
     private Building2dUI m_2dUI;
     private int m_index;
 
+    /// <summary>
+    /// Whether the remaining build or upgrade time is shown next to the progress bar while it is
+    /// open. Off by default, which keeps the label hidden.
+    /// </summary>
+    public bool m_showTimeLabel = false;
+
     public void Init2dUI(Building2dUIs uIs)
     {
         m_2dUIs = uIs;
         m_2dUI = m_2dUIs.MakeUI();
         m_prossSlider = m_2dUI.m_processBar;
         m_timeLabel = m_2dUI.m_timelabel;
+        // Hidden until an OpenSlider call while m_showTimeLabel is set.
         m_timeLabel.gameObject.SetActive(false);
     }
 
@@ -57,19 +66,56 @@
         {
             m_dateT = new DateT();
         }
+        ApplyTimeLabel();
     }
 
     public void CloseSlider()
     {
         m_2dUI.CloseProcessBar();
         m_prossSlider.gameObject.SetActive(false);
+        m_timeLabel.gameObject.SetActive(false);
         m_isStartTime = false;
     }
 
     public void CloseAllMenu()
     {
         this.gameObject.SetActive(false);
+        // The label belongs to the shared overlay, so it is hidden explicitly.
+        m_timeLabel.gameObject.SetActive(false);
         m_isStartTime = false;
+    }
+
+    /// <summary>
+    /// Turns the remaining-time label on or off. Takes effect at once while the progress bar is
+    /// open, otherwise on the next OpenSlider call.
+    /// </summary>
+    public void SetShowTimeLabel(bool show)
+    {
+        m_showTimeLabel = show;
+        ApplyTimeLabel();
+    }
+
+    public bool IsShowTimeLabel()
+    {
+        // Reports whether the remaining-time label on the overlay is active.
+        return m_timeLabel.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the label only while the option is on and the progress bar is being updated, and
+    /// fills in its text right away so it never appears with a stale value.
+    /// </summary>
+    private void ApplyTimeLabel()
+    {
+        bool show = m_showTimeLabel && m_isStartTime;
+        m_timeLabel.gameObject.SetActive(show);
+        if (show)
+        {
+            long remain = m_isUpLevel ? (long)m_build.m_data.m_currentUpLevelTime
+                                      : (long)m_build.m_data.m_currentBuildTime;
+            m_dateT.Init(remain);
+            m_timeLabel.text = m_dateT.SmartToString();
+        }
     }
 
     public void OpenEmptyIcon(Building build)
@@ -174,8 +220,8 @@
             aTime = (long)m_build.m_data.m_currentBuildTime;
             m_dateT.Init(aTime);
         }
-        // A negative remaining time hides the slider, but the bar value and label are still
-        // written on this frame.
+        // A negative remaining time hides the slider and the time label, but the bar value is
+        // still written on this frame.
         if (aTime < 0)
         {
             this.CloseSlider();
@@ -184,7 +230,11 @@
         if (percent < MIN_PERCENT)
             percent = MIN_PERCENT;
         m_prossSlider.value = percent;
-        m_timeLabel.text = m_dateT.SmartToString();
+        // The text is only written while the label is shown, so a negative time never reaches it.
+        if (m_timeLabel.gameObject.activeSelf)
+        {
+            m_timeLabel.text = m_dateT.SmartToString();
+        }
     }
 
 }
